Players have no way to stop the game from sending analytics. Every tracking call reports unconditionally to both analytics services: button presses, race and session results, car purchases, in-app results, rate-me answers and the install source. We want a persistent opt-out that the settings screen can toggle. When a player opts out, none of these events should leave the device, and the choice should survive restarts. Players who never touch the setting must keep reporting exactly as today, so existing dashboards are not affected.

Today every public method in this static class forwards straight to two backends. Each one calls `GA.API.Design.NewEvent` with a colon-joined event name and `GoogleAnalytics.Client.SendEventHit` with a category, action, label and value. There is no state in the class at all, so nothing can stop a call once a caller reaches it. Gameplay code, the garage, the rate-me prompt and the UI all call straight in, for example `TrackButton("Pause")` or `TrackRace(_score, _coins, _time, ...)`. The only way to silence analytics would be to touch every call site in those scripts.

The class is the single choke point for outgoing events, so the opt-out belongs here. I want one boolean consent value, stored in `PlayerPrefs` because that is the persistence Unity already provides and the file already uses `UnityEngine`. Every `Track*` method should return before talking to either backend when the value is off. The settings screen, probably in the UI script, can then flip it with a single assignment.

I considered another approach: routing all the duplicated `NewEvent`/`SendEventHit` pairs through private helpers that check consent once. It would fold the two-backend duplication into one place. But it means rewriting every body line in the class. That touches event names and values that the dashboards rely on, and each rewritten line is a chance to change a name like "Session:Deathes" by accident. A guard at the top of each method leaves every existing event line untouched. It also makes it obvious, method by method, that nothing is sent when consent is off. Eight guards is a small price for that.

The stored value is read with a default of 1 under a new key, "AnalyticsEnabled". An install that has never saved the key reads as enabled, so current players keep sending exactly the events they send now. The setter writes 1 or 0 and calls `PlayerPrefs.Save()` right away. A player who opts out and then quits or crashes before Unity flushes prefs on exit would otherwise come back opted in. The getter compares with `!= 0` rather than `== 1`, so any non-zero value counts as consent. That is the lenient reading for a key only this class writes. I do not cache the value in a static field. A `PlayerPrefs.GetInt` per tracking call is cheap at the rate these events fire, and reading it fresh means a change from the settings screen takes effect on the very next event. All callers are MonoBehaviour code on the main thread, where `PlayerPrefs` may be used.

The guard has to go into all eight public methods: `TrackButton`, `TrackRace`, `TrackSession`, `TrackCarBuying`, `TrackAds`, `TrackInApp`, `TrackRateMe` and `TrackSource`. Missing one would leak exactly the kind of event a player opted out of, so none is skipped. The indentation follows each method as it stands. Most bodies use spaces. `TrackSource` is indented with tabs, so its guard uses tabs too. No signature changes, so every existing call compiles and behaves identically while consent is on.

Take `TrackRace(120, 15, 42.7f, "Taxi")`. Under the present lines it always sends four design events: "Race:Score" 120, "Race:Coins" 15, "Race:Time" 42.7 and "Race:Car:Taxi". It also sends four hits, with the time floored to 42. With the new lines and no saved key, `Enabled` reads true and the same eight calls go out unchanged. After the settings screen stores false, the same call returns at the guard and nothing is sent to either service. Likewise `TrackInApp("coins_pack", "Fail")` sends "InApp:coins_pack:Fail" plus a hit today. It still does when enabled and sends nothing when disabled.

There are edge cases worth thinking through. `TrackSource` is likely called once at startup, so an opted-out player never reports an install source. That is intended. If the player turns analytics back on mid-session, tracking simply resumes with the next call; nothing is queued or replayed. A session that ends while opted out sends no `TrackSession` totals. That is also correct, though the totals accumulated elsewhere will still include the opted-out period if consent is restored before the session ends. This guard only covers events the game sends itself. Anything the SDKs collect on their own, such as automatic session pings, is outside this class and probably needs its own switch in their settings.

Tests should pin down a few things. A fresh prefs store reports `Enabled` as true. Setting it false persists across a reload of the key. With it false, each of the eight tracking methods makes no backend call, which requires a seam or mock around the two SDK clients. With it true, the event names and values are exactly what they are now.

Nothing else in the class needs to change. The settings screen still has to gain a toggle bound to the new property. Until it does, behaviour is identical to today, because the default is enabled.

@@ -2,14 +2,36 @@
 
 public static class AnalyticsManager
 {
+    private const string EnabledKey = "AnalyticsEnabled";
+
+    // Player's analytics consent, kept between launches. Defaults to on, so
+    // installs that never touch the setting keep reporting as before.
+    public static bool Enabled
+    {
+        get { return PlayerPrefs.GetInt(EnabledKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(EnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     public static void TrackButton(string buttonName)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         GA.API.Design.NewEvent("Button:" + buttonName);
         GoogleAnalytics.Client.SendEventHit("Button", buttonName, string.Empty, -1);
     }
 
     public static void TrackRace(int score, int coins, float time, string vehicleSpriteName)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         GA.API.Design.NewEvent("Race:Score", score);
         GA.API.Design.NewEvent("Race:Coins", coins);
         GA.API.Design.NewEvent("Race:Time", time);
@@ -23,6 +45,10 @@
 
     public static void TrackSession(int score, int coins, int deathes, float time)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         GA.API.Design.NewEvent("Session:Score", score);
         GA.API.Design.NewEvent("Session:Coins", coins);
         GA.API.Design.NewEvent("Session:Deathes", deathes);
@@ -36,30 +62,50 @@
     
     public static void TrackCarBuying(string name)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         GA.API.Design.NewEvent("CarBuying:" + name);
         GoogleAnalytics.Client.SendEventHit("CarBuying", name, string.Empty, -1);
     }
 	
 	public static void TrackAds(string AdsType)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         GA.API.Design.NewEvent("Ads:" + AdsType);
         GoogleAnalytics.Client.SendEventHit("Ads", AdsType, string.Empty, -1);
     }
 	
 	public static void TrackInApp(string inAppName, string result)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         GA.API.Design.NewEvent("InApp:" + inAppName + ":" + result);
         GoogleAnalytics.Client.SendEventHit("InApp", inAppName, result, -1);
     }
 	
 	public static void TrackRateMe(string result)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         GA.API.Design.NewEvent("RateMe:" + result);
         GoogleAnalytics.Client.SendEventHit("RateMe", result, string.Empty, -1);
     }
 	
 	public static void TrackSource()
 	{
+		if (!Enabled)
+		{
+			return;
+		}
 		string SourceStore = "None";
 		#if UNITY_IOS
 		 SourceStore = "IOS";
